Every live plane runs its steering code every frame, and that path does far more transform work than it needs to. When choosing a steering band, the angle from the nose to the goal is recomputed for every test, usually twice per test, even when nothing has rotated since the last one. While chasing a target, the lead point ahead of the target and the target's position are each worked out twice per frame. The same flight, firing and band choices are wanted with less repeated work, because the cost grows with the number of planes.

FlightToTarget is called at most once per frame by each live plane, whether it is flying home to myOriginPosition or chasing a lead point. It first moves the plane forward with a Lerp. Then it tests four angle bands in a row. Each test calls Vector3.Angle(myTarget - m_transform.position, m_transform.forward) from scratch. The middle two bands are ranges joined by &&, so when the first half is true they call it a second time. Each call reads m_transform.position and m_transform.forward from the engine, subtracts, normalises and takes an arccosine.

Take a plane that is nearly on target, with an angle of 2°. Under the current lines the first band computes the angle once and fails on 2 > 85. The second band computes it twice, because 2 <= 85 is true and then 2 > 10 is false. The third band computes it twice, because 2 <= 10 is true and 2 > 4 is false. The fourth computes it once and runs. That is six Angle calls and twelve transform reads for one frame, and all six results are the same, since nothing rotated until the last band ran.

With a goal at 50°, the count is one call for the first band, two for the second (which runs), one for the third, which fails on its first half after the second band's rotation, and one for the fourth. That is five calls. Only the two after the second band's rotation could differ from the first.

The existing comment is right that the tests are re-evaluated on purpose. A band's rotations can carry the nose into the next band, and the next band then runs in the same frame. I must not lose that, so caching one angle for the whole method is not enough. Two observations keep it exact. First, the Lever_ methods only call m_transform.Rotate, and rotating a transform leaves its position alone. So myTarget - m_transform.position, taken after the Lerp move, is the same vector for every test in the frame. Second, the forward vector only changes when a band has run and rotated the plane. Recomputing the angle at the end of each of the first three bands' bodies therefore gives each later test exactly the value it sees today.

When a band does not run, it has rotated nothing, and the cached value is already the one a fresh call would return. There is no recompute after the fourth band because nothing tests the angle after it.

With that in place, the 2° case costs one Angle call and one read each of position and forward. The 50° case costs two Angle calls: the first, plus one after the second band runs. The third band then tests 50° or the post-rotation value, exactly as now, and the fourth band tests the same value without another call.

The inputs are bit-for-bit the same as what each old call received, so the floating-point results are identical. The band boundaries stay as they are: > angleOutofSight, then <= angleOutofSight && > angleHigh, then <= angleHigh && > angleLow, then <= angleLow. I only replace the expression on each side with the local. The argument order of Vector3.Angle stays the same. A zero offset still yields 0, as before, because the inputs are the same.

I also considered caching the marker distances inside the Control_ helpers, which have the same pattern of computing a value twice across two ifs. There the first if calls a Lever_ method in between, so the second if legitimately sees moved markers. A faithful cache would have to refresh after every rotation, which adds branches to each helper for a smaller gain. The band angle is the clearest repeated cost, so I keep the change to the band selection and its caller. I update the band comment so it says the offset is taken once and the angle is re-measured only after a band has run. The old wording, "each test recomputes", would become false.

The second place is Operation, in both the player and the enemy branches. When the target is ahead, the branch calls myTargetTransform.TransformPoint(Vector3.forward * +150f) once for FlightToTarget and again for AttackMyTarget. The front/behind check also reads myTargetTransform.position twice. FlightToTarget moves and rotates only this plane's transform. The target is another unit's transform, published through CombatManager's arrays by that unit's own component, so it is almost certainly not a child of this plane and does not move during this call. The lead point computed before flying is therefore the same point the fire check computes after flying today. I compute it once into a local and pass it to both calls. I also read the target position once for the distance comparison.

The behind branch still makes a single TransformPoint call with -150f, so it needs nothing. The comment noting that the fire check uses the lead point rather than the target itself stays true and stays in place. The new locals live in sibling blocks of the player and enemy branches, so their names do not clash.

Nothing a caller sees changes: no public field, no registration, no order of calls to CombatManager, and no result. AttackMyTarget still measures its own angle from the plane's position after the move, so its firing frames are untouched.

A test should pin this down as a trajectory comparison. Run a seeded battle for a fixed number of frames and require that every plane's position and rotation, and the frame and gun (left or right) of every shot, match what the current code produces. Existing battle tests already record shots by gun point, which suits this. A focused case should place a goal just past 85° off the nose with a long deltaTime, so the first band's pull drops the angle into the second band in the same frame. Both bands must still run in that frame. A third case should hold the goal inside 4° and check that only the fourth band's corrections are applied.

@@ -326,9 +326,13 @@
         m_transform.position = Vector3.Lerp(m_transform.position, m_transform.TransformPoint(Vector3.forward * 10f), Time.deltaTime * velocity_Aircraft);
 
         // There are four bands by the angle between the nose and the goal: over 85°, 10–85°, 4–10°
-        // and 4° or less. Each test recomputes the angle after rotations made by an earlier
-        // branch, so one frame can run more than one band.
-        if (Vector3.Angle(myTarget - m_transform.position, m_transform.forward) > angleOutofSight)//前後方向ベクトルで計算している
+        // and 4° or less. The Lever_ methods only rotate, so the plane's position stays as moved
+        // above and the offset to the goal is taken once. The angle is measured once and measured
+        // again only after a band has run, since only a band's rotations can change it; one frame
+        // can still run more than one band.
+        Vector3 toTarget = myTarget - m_transform.position;
+        float angleToTarget = Vector3.Angle(toTarget, m_transform.forward);
+        if (angleToTarget > angleOutofSight)//前後方向ベクトルで計算している
         {
             Lever_Pull(18f / 40f);
 
@@ -340,9 +344,10 @@
             targetAtFixedHeight.z = myTarget.z;
             Control_WingToVerticality(targetAtFixedHeight, 1.2f);
             Control_WingToTargetByTurning(targetAtFixedHeight, 20f / 40f);
-        }
-
-        if (Vector3.Angle(myTarget - m_transform.position, m_transform.forward) <= angleOutofSight && Vector3.Angle(myTarget - m_transform.position, m_transform.forward) > angleHigh)
+            angleToTarget = Vector3.Angle(toTarget, m_transform.forward);
+        }
+
+        if (angleToTarget <= angleOutofSight && angleToTarget > angleHigh)
         {
             // Goal on the plane's upper side: pull at a fixed rate; otherwise Control_HeadToTarget
             // picks pull or push at a small rate.
@@ -356,9 +361,10 @@
             }
             Control_WingToVerticality(myTarget, 1.2f);
             Control_WingToTargetByTurning(myTarget, 6f / 40f);
-        }
-
-        if (Vector3.Angle(myTarget - m_transform.position, m_transform.forward) <= angleHigh && Vector3.Angle(myTarget - m_transform.position, m_transform.forward) > angleLow)
+            angleToTarget = Vector3.Angle(toTarget, m_transform.forward);
+        }
+
+        if (angleToTarget <= angleHigh && angleToTarget > angleLow)
         {
             if (Vector3.Distance(point_Up.position, myTarget) < Vector3.Distance(point_Down.position, myTarget))
             {
@@ -373,9 +379,10 @@
             }
             Control_WingToTarget(myTarget, 20f / 40f);
             Control_WingToTargetByTurning(myTarget, 2f / 40f);
-        }
-
-        if (Vector3.Angle(myTarget - m_transform.position, m_transform.forward) <= angleLow)
+            angleToTarget = Vector3.Angle(toTarget, m_transform.forward);
+        }
+
+        if (angleToTarget <= angleLow)
         {
             // Nearly on target: small corrections on all three axes, plus a strong wing-leveling
             // roll at 36/40.
@@ -410,13 +417,17 @@
                 if (myTargetTransform != null)
                 {
                     //自分の機体の前後どちらに相手がいるかを判断する
-                    if (Vector3.Distance(point_Front.position, myTargetTransform.position) < Vector3.Distance(point_Behind.position, myTargetTransform.position))
+                    // The target's position and lead point are read once; flying this plane does
+                    // not move the target, so both stay valid for the steering and the fire check.
+                    Vector3 targetPosition = myTargetTransform.position;
+                    if (Vector3.Distance(point_Front.position, targetPosition) < Vector3.Distance(point_Behind.position, targetPosition))
                     {
                         //交戦する
-                        FlightToTarget(myTargetTransform.TransformPoint(Vector3.forward * +150f));//相手の機体から150m先を目指すことによりターンをさせる
+                        Vector3 leadPoint = myTargetTransform.TransformPoint(Vector3.forward * +150f);
+                        FlightToTarget(leadPoint);//相手の機体から150m先を目指すことによりターンをさせる
                         // The fire check uses the same lead point, 150 units ahead of the target's
                         // nose, not the target itself.
-                        AttackMyTarget(myTargetTransform.TransformPoint(Vector3.forward * +150f));//機銃の射撃判定
+                        AttackMyTarget(leadPoint);//機銃の射撃判定
                     }
                     else
                     {
@@ -440,10 +451,12 @@
 
                 if (myTargetTransform != null)
                 {
-                    if (Vector3.Distance(point_Front.position, myTargetTransform.position) < Vector3.Distance(point_Behind.position, myTargetTransform.position))
+                    Vector3 targetPosition = myTargetTransform.position;
+                    if (Vector3.Distance(point_Front.position, targetPosition) < Vector3.Distance(point_Behind.position, targetPosition))
                     {
-                        FlightToTarget(myTargetTransform.TransformPoint(Vector3.forward * +150f));
-                        AttackMyTarget(myTargetTransform.TransformPoint(Vector3.forward * +150f));
+                        Vector3 leadPoint = myTargetTransform.TransformPoint(Vector3.forward * +150f);
+                        FlightToTarget(leadPoint);
+                        AttackMyTarget(leadPoint);
                     }
                     else
                     {
